Setting a base, simple-detail or extended-detail color to a gray, white or black moves that slot's stored HSV target range onto a hue the color does not have. A gray has no hue, and black has no saturation either, yet the range is re-centered as if both were known, so a green range turns red as soon as someone picks gray. Whatever the new color does not define should keep the place it had in the stored range, while everything it does define still moves. Range widths, the written color and results for all other colors must stay as they are.

The color setters for the base, simple-detail and extended-detail slots all end in ChangeColor, which does two jobs. It writes the color itself, and it moves a stored HSV target range, held as a max and a min vector, so that the range is centered on the new color. The width is kept by taking half the difference between the stored ends and applying it on both sides of the new center.

The weakness is in where the new center comes from. It is the plain result of ColorUtil.RgbToHsv, taken whole. That is fine for a color with a real hue, but hue is not defined when red, green and blue are equal, and saturation is not defined either when all three are zero. A conversion still has to return some number in those positions, and by the usual convention that number is zero. I have not confirmed what ColorUtil does here, but it is probably the same.

Zero is not a neutral hue, because it means red. So the present lines treat a filler value as information and drag the hue part of the range onto it. If the range has any saturation width, part of it then describes faint reds, although nobody asked for red and the range may have been green a moment earlier.

A worked case makes it concrete. Take a stored max of (0.4, 0.6, 0.9) and a min of (0.2, 0.4, 0.7), with hue on a zero-to-one scale. The center is (0.3, 0.5, 0.8) and the half-width is 0.1 in each of these channels. Setting the color to (0.5, 0.5, 0.5) converts to hue 0, saturation 0 and value 0.5. Before rounding, today's result is max (0.1, 0.1, 0.6) and min (-0.1, -0.1, 0.4), so the green hue is gone.

What I want for that input is max (0.4, 0.1, 0.6) and min (0.2, -0.1, 0.4). Saturation and value still move, because a mid gray really does have saturation 0 and value 0.5. Only the hue stays put, because the gray says nothing about it.

Black goes one step further. With the same stored range, today's lines give max (0.1, 0.1, 0.1) and min (-0.1, -0.1, -0.1). Since black fixes only the value, the result should be max (0.4, 0.6, 0.1) and min (0.2, 0.4, -0.1). The range becomes a dark version of what it was, which is how a color picker normally behaves when only brightness is pulled down to nothing.

The information needed is already at hand, because ChangeColor reads both stored ends to get the width. Their average is the stored center. I take the converted color as the starting center and put the stored hue back when the color has none, and the stored saturation back when that is missing too. The rest of the arithmetic can stay exactly as it is, including the call to MathUtil.RoundHalf on each end.

Going through the center rather than skipping the write for a channel keeps a single path for all colors. For a held channel, center plus and minus half-width gives back the two stored ends, apart from ordinary floating-point noise and whatever the rounding does. This also covers a range stored with its hue min above its max: the half-width is negative, and the same sum still returns the ends as they were.

I considered reading the undefined case off the converted vector, by testing for saturation 0 or value 0. I prefer to test the color's own channels, because that does not lean on which filler numbers or which scale the conversion uses. The one thing I do rely on is that hue and saturation sit in x and y, which the HSV naming strongly suggests but which deserves a quick check against ColorUtil.

The test for gray is exact equality of the three channels, with no tolerance. A color such as (0.5, 0.5, 0.49) has a small but real hue, and holding the old one there would change results for colors that work properly today. Any threshold would be a number I made up. Grays picked directly or converted with the same function per channel come out equal, so exact comparison catches the case that matters. Alpha plays no part in it.

I leave the ends unclamped. A min saturation of -0.1 looks odd, but clamping it to zero would shrink the width, and the next color would then be centered with a narrower range than the one the material started with. Keeping the width is the stated purpose of this code, and it is a separate matter from the hue.

A material whose stored vectors are all zero has a stored center of zero. With the usual zero filler, gray and black then give the same numbers as today, so a material that never had a range set up should see no difference. The order of the writes and the final SetColor call are untouched, and existing use that sets slot 1 to green and reads green back through GetBaseColor gets the same answer. Green has a hue and a saturation, so its range is computed as before.

Several comments need to follow. The file header and the explanation inside ChangeColor both say the range is centered on the new color without qualification, and that stops being true for gray and black. The three public setters should also say what happens to their slot, since anyone reading the target range after picking a gray will notice it.

Tests should pin the gray and black cases above with a non-zero stored range and a hue well away from zero, since a range already centered on red would pass either way. I would also go from green to gray and then to blue, to show that the hue stays through the gray and moves again afterwards with its width intact. One chromatic color compared against the plain formula guards the ordinary path, and running the gray case once through a detail setter confirms that those slots share the behavior. Comparisons should allow for MathUtil.RoundHalf instead of expecting the raw decimals.

@@ -4,7 +4,8 @@
  * recomputing renderQueue through RenderQueueUtil, which reads back the int properties just
  * written, so each SetInt has to come before UpdateRenderQueue. ChangeRenderKind also sets blend
  * factors, ZWrite and the RenderType tag. The color setters move the stored HSV target range so it
- * is centered on the new color.
+ * is centered on the new color. A gray has no hue, and black has no saturation either; those
+ * channels of the range stay where they were instead of moving to a meaningless zero.
  */
 using PrinoNo.CoreLib.Runtime.Utils.UnityBased;
 using PrinoNo.RenderingLib.Runtime.Constants;
@@ -187,7 +188,9 @@
 
         /// <summary>
         /// Extension method. Index selects the same slot in the color, HSV-min and HSV-max ID
-        /// tables, so all three tables need an entry at that index.
+        /// tables, so all three tables need an entry at that index. The slot's HSV target range is
+        /// re-centered on the color, except that a gray leaves the hue part of the range in place
+        /// and black leaves both the hue and the saturation part in place.
         /// </summary>
         public static void ChangeBaseColor(this Material material, int index, Color color) =>
             ChangeColor(
@@ -260,6 +263,7 @@
 
         /// <summary>
         /// Same HSV re-centering as the base colors, applied to the simple-detail slot at index.
+        /// Gray and black keep the undefined channels of that slot's range in the same way.
         /// </summary>
         public static void ChangeSimpleDetailColor(Material material, int index, Color color) =>
             ChangeColor(
@@ -314,6 +318,7 @@
 
         /// <summary>
         /// Same HSV re-centering as the base colors, applied to the extended-detail slot at index.
+        /// Gray and black keep the undefined channels of that slot's range in the same way.
         /// </summary>
         public static void ChangeExtendedDetailColor(Material material, int index, Color color) =>
             ChangeColor(
@@ -341,6 +346,10 @@
 
         // =================================HELPERS=================================
 
+        /// <summary>
+        /// Writes the color and moves the HSV target range stored under idTargetMin and
+        /// idTargetMax along with it. The width of the range never changes here, only its center.
+        /// </summary>
         private static void ChangeColor(
             Material material,
             Color color,
@@ -351,11 +360,14 @@
         {
             // Keeps the width of the stored HSV target range and moves its center to the new
             // color. If a channel has max 0.6 and min 0.4, the half-width is 0.1, so a new value
-            // of 0.3 gives max 0.4 and min 0.2 before MathUtil.RoundHalf is applied.
+            // of 0.3 gives max 0.4 and min 0.2 before MathUtil.RoundHalf is applied. A channel
+            // the color does not define keeps its stored center, so it ends up at max 0.6 and
+            // min 0.4 again.
             var hsvMax = material.GetVector(idTargetMax);
             var hsvMin = material.GetVector(idTargetMin);
             var offset = (hsvMax - hsvMin) / 2f;
-            var hsv = (Vector4)ColorUtil.RgbToHsv(color);
+            var storedCenter = (hsvMax + hsvMin) / 2f;
+            var hsv = GetTargetHsvCenter(color, storedCenter);
             var max = MathUtil.RoundHalf(hsv + offset);
             var min = MathUtil.RoundHalf(hsv - offset);
 
@@ -363,6 +375,42 @@
             material.SetVector(idTargetMin, min);
             material.SetColor(idColor, color);
         }
+
+        /// <summary>
+        /// Converts the color to HSV and replaces the channels it leaves undefined with those of
+        /// storedCenter. The conversion has to return some number for them, but that number says
+        /// nothing about the color: a hue of 0, for example, would mean red.
+        /// </summary>
+        private static Vector4 GetTargetHsvCenter(Color color, Vector4 storedCenter)
+        {
+            // x is hue, y is saturation, z is value. The value is defined for every color.
+            var center = (Vector4)ColorUtil.RgbToHsv(color);
+
+            if (IsHueUndefined(color))
+            {
+                center.x = storedCenter.x;
+            }
+
+            if (IsSaturationUndefined(color))
+            {
+                center.y = storedCenter.y;
+            }
+
+            return center;
+        }
+
+        /// <summary>
+        /// True for every gray, including black and white. The comparison is exact on purpose: a
+        /// color that is only close to gray still has a hue of its own.
+        /// </summary>
+        private static bool IsHueUndefined(Color color) =>
+            color.r == color.g && color.g == color.b;
+
+        /// <summary>
+        /// True for black only. Other grays have a defined saturation, which is 0.
+        /// </summary>
+        private static bool IsSaturationUndefined(Color color) =>
+            IsHueUndefined(color) && color.r == 0f;
 
         /// <summary>
         /// Sets shader properties: <see cref="ShadersProperties.IdZWrite"/>,
